The group change screen repeats the same logic once per group. Handling the yes/no answer, checking whether the wipe is still playing, starting the wipe and showing or hiding the wipe sprites are each written out four times, differing only in the group concerned. Any change to the confirm or wipe flow has to be made four times over, and a missed copy would make one group behave differently without any warning. Each of these rules should be stated once and apply to every group. What players see, the step values other code reads and the existing public members must stay as they are.

The step machine in Update has four confirm cases, one per group, and apart from names they are the same block. Each one looks at PopUpManager.Instance.m_returnData. On 1 it moves to eACCESS_WAIT, writes g_selectedGroup, and then either sets m_select or calls RequestGroupChange. On 0 it goes back to eWAIT_SELECT. The only things that vary are the group constant and which of g_selectedAKB, g_selectedSKE, g_selectedNMB and g_selectedHKT is compared with 0.

The wipe code has the same shape. IsWipeAnimPlay switches on the selected group only to pick which array to ask for its first object. InWipeAnim switches on the group and then runs the same five calls on a different array each time. SetGroupWipe takes four booleans, of which at most one is ever true, and repeats the same null check and two SetActive calls for each array.

The cause is that nothing in the class turns a group value into that group's wipe objects, so every method that needs them does its own branching. The confirm cases have a similar gap: no single method says what an answer means for a given group. Nothing is broken today, but a rule such as "0 returns to selection" exists in four copies that have to be kept equal by hand. The positional booleans carry their own risk, since swapping two arguments compiles and shows the wrong group's wipe.

For the confirm cases I want one method, ConfirmGroup, that takes the group and a boolean saying whether the flow has to end in member selection. Each case keeps its label and makes one call. I pass the result of the comparison with 0 instead of the value itself, so the method needs to know neither which GameStateManager member applies nor its type.

Merging the four confirm steps into a single one plus a remembered pending group is tempting, and I decide against it. GetStep hands the step out, and CharacterListManager reads it into a GROUP_CHANGE_STEP variable. Folding four values into one would change what that code can observe, for little gain once the case bodies are one call each. The four steps therefore stay, and they keep saying which group is awaiting an answer.

For the wipes I want a lookup, GetWipeAnimObjects, that returns the array for a group and null for any value without one. The alternative would be a table or small class per group holding everything about it. That is neater on paper, but the wipe arrays are public fields, so scenes or prefabs probably hold serialized values for them, and a second structure would have to be kept in step with those fields. A switch returning the existing arrays leaves the fields as the only source.

The null result matters because the present switches have no default branch. In IsWipeAnimPlay a value such as SELECTED_GROUP_NONE falls through and bPlay stays true, so the method keeps reporting that a wipe is playing. The new version returns true when the lookup gives null, which keeps that answer. In InWipeAnim an unmatched group today activates no sprite and starts no animation, yet still moves to eIN_ANIMATION_WAIT and plays the wipe sound. Guarding only the sprite work with the null check leaves both of those in place.

SetGroupWipe then takes a group instead of four booleans. It compares that group with each of the four constants and passes the result to a small method that handles one pair. SELECTED_GROUP_NONE matches none of them, so it becomes the natural way to hide everything, and the eEXIT step uses it where it passes four false values today. SetGroupWipe is private, so the new parameter affects nobody outside the class. The skip for an unassigned array moves into the pair method and still covers every array.

As a first example, take a player who confirms SKE while g_selectedSKE is 0, with m_returnData at 1. The present case sets m_step to eACCESS_WAIT, sets g_selectedGroup to SELECTED_GROUP_SKE and sets m_select to true, with no RequestGroupChange. Under the new code the case calls ConfirmGroup with SELECTED_GROUP_SKE and true, and the same three assignments happen in the same order. If g_selectedSKE is 3 instead, the boolean is false, m_select is left alone and the request goes out, exactly as now. With m_returnData at 0 both versions set eWAIT_SELECT, and with -1 both leave the step where it is.

As a second example, InWipeAnim is called with SELECTED_GROUP_NMB. Today that reaches SetGroupWipe(false, false, true, false), updates the top and bottom NMB sprites, then plays the in-animation on top and bottom. In the new code the lookup returns m_nmbWipeAnimObjects, the four comparisons in SetGroupWipe come out as false, false, true, false, and the same two sprites are updated and then played. I keep both updates ahead of both play calls, because the existing comment states that order on purpose.

One small difference is when the per-group value is read. At present it is looked at only after the answer is 1 and g_selectedGroup has been written, while now it is compared on every frame spent in a confirm step. For a plain static value that makes no difference, and these members are probably just that. It is still worth a quick check in GameStateManager that none of them is a property computed from the selected group.

I also keep polling only the top sprite when deciding whether the wipe is over. Waiting for the bottom one as well might look more thorough, but it could change when the screen moves on, and that is a separate decision from removing the repetition. With one method responsible for the check, such a decision would later be made in a single place. OutWipeAnim, which BadgeListManager calls with the selected group and false, keeps its signature and behaviour.

The comments need care, since two of them describe the repetition. The one above the AKB confirm case says the other three follow the same pattern, and it should now say that each case hands its group over. The explanation of the 0 check belongs next to the single branch that acts on it, worded for any group and not only g_selectedAKB. The note in IsWipeAnimPlay about staying true for SELECTED_GROUP_NONE remains correct as it is.

A test should pin the behaviour group by group, because a wrong constant is the one mistake this kind of consolidation invites. For each of the four groups it should check answers 1, 0 and -1, with the group's own value both zero and non-zero, and assert the step, the selected group, m_select and whether a request is sent. For the wipes it should check that starting one leaves exactly that group's two sprites active, that eEXIT leaves all eight inactive, and that IsWipeAnimPlay stays true for SELECTED_GROUP_NONE.

@@ -231,90 +231,22 @@
 			case GROUP_CHANGE_STEP.eWAIT_SELECT:
 				break;
 
-			// Waits on the yes/no popup: 1 commits the group, 0 returns to selection, any other
-			// value keeps waiting; the other three confirm cases follow the same pattern for their
-			// own group.
+			// Each confirm case hands its own group to ConfirmGroup, which acts on the yes/no
+			// popup; the steps stay separate because GetStep exposes them.
 			case GROUP_CHANGE_STEP.eWAIT_AKB_Confirm:
-				if (PopUpManager.Instance.m_returnData == 1)
-				{
-					m_step = GROUP_CHANGE_STEP.eACCESS_WAIT;
-					GameStateManager.g_selectedGroup = SELECTED_GROUP.SELECTED_GROUP_AKB;
-					// When g_selectedAKB is 0, no change request is sent here and m_select is set
-					// so the flow ends in member selection; otherwise the change is sent and
-					// eACCESS_WAIT waits for it.
-					if (GameStateManager.g_selectedAKB == 0)
-					{
-						m_select = true;
-					}
-					else
-					{
-						GroupChange_NW_Manager.GetInst().RequestGroupChange();
-					}
-				}
-				else if (PopUpManager.Instance.m_returnData == 0)
-				{
-					m_step = GROUP_CHANGE_STEP.eWAIT_SELECT;
-				}
+				ConfirmGroup(SELECTED_GROUP.SELECTED_GROUP_AKB, GameStateManager.g_selectedAKB == 0);
 				break;
 
 			case GROUP_CHANGE_STEP.eWAIT_SKE_Confirm:
-				if (PopUpManager.Instance.m_returnData == 1)
-				{
-					m_step = GROUP_CHANGE_STEP.eACCESS_WAIT;
-					GameStateManager.g_selectedGroup = SELECTED_GROUP.SELECTED_GROUP_SKE;
-					if (GameStateManager.g_selectedSKE == 0)
-					{
-						m_select = true;
-					}
-					else
-					{
-						GroupChange_NW_Manager.GetInst().RequestGroupChange();
-					}
-				}
-				else if(PopUpManager.Instance.m_returnData == 0)
-				{
-					m_step = GROUP_CHANGE_STEP.eWAIT_SELECT;
-				}
+				ConfirmGroup(SELECTED_GROUP.SELECTED_GROUP_SKE, GameStateManager.g_selectedSKE == 0);
 				break;
 
 			case GROUP_CHANGE_STEP.eWAIT_NMB_Confirm:
-				if (PopUpManager.Instance.m_returnData == 1)
-				{
-					m_step = GROUP_CHANGE_STEP.eACCESS_WAIT;
-					GameStateManager.g_selectedGroup = SELECTED_GROUP.SELECTED_GROUP_NMB;
-					if (GameStateManager.g_selectedNMB == 0)
-					{
-						m_select = true;
-					}
-					else
-					{
-						GroupChange_NW_Manager.GetInst().RequestGroupChange();
-					}
-				}
-				else if (PopUpManager.Instance.m_returnData == 0)
-				{
-					m_step = GROUP_CHANGE_STEP.eWAIT_SELECT;
-				}
+				ConfirmGroup(SELECTED_GROUP.SELECTED_GROUP_NMB, GameStateManager.g_selectedNMB == 0);
 				break;
 
 			case GROUP_CHANGE_STEP.eWAIT_HKT_Confirm:
-				if (PopUpManager.Instance.m_returnData == 1)
-				{
-					m_step = GROUP_CHANGE_STEP.eACCESS_WAIT;
-					GameStateManager.g_selectedGroup = SELECTED_GROUP.SELECTED_GROUP_HKT;
-					if (GameStateManager.g_selectedHKT == 0)
-					{
-						m_select = true;
-					}
-					else
-					{
-						GroupChange_NW_Manager.GetInst().RequestGroupChange();
-					}
-				}
-				else if (PopUpManager.Instance.m_returnData == 0)
-				{
-					m_step = GROUP_CHANGE_STEP.eWAIT_SELECT;
-				}
+				ConfirmGroup(SELECTED_GROUP.SELECTED_GROUP_HKT, GameStateManager.g_selectedHKT == 0);
 				break;
 
 			case GROUP_CHANGE_STEP.eIN_ANIMATION_WAIT:
@@ -405,7 +337,7 @@
 
 				// Hides every wipe and the selection UI and restores the common_top_L panel if it
 				// exists before moving to eEND.
-				SetGroupWipe(false, false, false, false);
+				SetGroupWipe(SELECTED_GROUP.SELECTED_GROUP_NONE);
 				m_rootCommonObj.GetComponent<Common>().CloseGroupChangeSelect();
 				m_groupSelectUI.SetActive(false);
 
@@ -435,36 +367,12 @@
 	{
 		// Reports true (still playing) until the chosen group's top wipe ends; for any other group
 		// value, including SELECTED_GROUP_NONE, it stays true.
-		bool bPlay = true;
-
-		switch (GameStateManager.g_selectedGroup)
-		{
-			case SELECTED_GROUP.SELECTED_GROUP_AKB:
-				if (m_akbWipeAnimObjects[0].GetComponent<AnimationController>().IsAnimationEnd())
-				{
-					bPlay = false;
-				}
-				break;
-			case SELECTED_GROUP.SELECTED_GROUP_SKE:
-				if (m_skeWipeAnimObjects[0].GetComponent<AnimationController>().IsAnimationEnd())
-				{
-					bPlay = false;
-				}
-				break;
-			case SELECTED_GROUP.SELECTED_GROUP_NMB:
-				if (m_nmbWipeAnimObjects[0].GetComponent<AnimationController>().IsAnimationEnd())
-				{
-					bPlay = false;
-				}
-				break;
-			case SELECTED_GROUP.SELECTED_GROUP_HKT:
-				if (m_hktWipeAnimObjects[0].GetComponent<AnimationController>().IsAnimationEnd())
-				{
-					bPlay = false;
-				}
-				break;
-		}
-		return bPlay;
+		GameObject[] wipeObjects = GetWipeAnimObjects(GameStateManager.g_selectedGroup);
+		if (wipeObjects == null)
+		{
+			return true;
+		}
+		return !wipeObjects[(int)eWipeAnim.eTopWipe].GetComponent<AnimationController>().IsAnimationEnd();
 	}
 
 	//--ゲームオブジェクトのセット
@@ -530,6 +438,25 @@
 		GameStateManager.LoadLevel(sceneName, false);
 	}
 
+	//グループに対応するワイプオブジェクトの取得
+	private GameObject[] GetWipeAnimObjects(SELECTED_GROUP group)
+	{
+		// Any value without a wipe of its own, including SELECTED_GROUP_NONE, gives null.
+		switch (group)
+		{
+			case SELECTED_GROUP.SELECTED_GROUP_AKB:
+				return m_akbWipeAnimObjects;
+			case SELECTED_GROUP.SELECTED_GROUP_SKE:
+				return m_skeWipeAnimObjects;
+			case SELECTED_GROUP.SELECTED_GROUP_NMB:
+				return m_nmbWipeAnimObjects;
+			case SELECTED_GROUP.SELECTED_GROUP_HKT:
+				return m_hktWipeAnimObjects;
+			default:
+				return null;
+		}
+	}
+
 	//ウィープアニメーションの呼び出し
 	private void InWipeAnim(SELECTED_GROUP group)
 	{
@@ -542,67 +469,42 @@
 			TutorialManager.Instance.Init();
 		}
 
-		switch (group)
-		{
-			case SELECTED_GROUP.SELECTED_GROUP_AKB:
-				// Only the chosen group's pair is activated, and both sprites are updated before
-				// their in-animations start.
-				SetGroupWipe(true, false, false, false);
-				m_akbWipeAnimObjects[(int)eWipeAnim.eTopWipe].GetComponent<UISprite>().Update();
-				m_akbWipeAnimObjects[(int)eWipeAnim.eBottomWipe].GetComponent<UISprite>().Update();
-				m_akbWipeAnimObjects[(int)eWipeAnim.eTopWipe].GetComponent<AnimationController>().PlayInAnimation();
-				m_akbWipeAnimObjects[(int)eWipeAnim.eBottomWipe].GetComponent<AnimationController>().PlayInAnimation();
-				break;
-			case SELECTED_GROUP.SELECTED_GROUP_SKE:
-				SetGroupWipe(false, true, false, false);
-				m_skeWipeAnimObjects[(int)eWipeAnim.eTopWipe].GetComponent<UISprite>().Update();
-				m_skeWipeAnimObjects[(int)eWipeAnim.eBottomWipe].GetComponent<UISprite>().Update();
-				m_skeWipeAnimObjects[(int)eWipeAnim.eTopWipe].GetComponent<AnimationController>().PlayInAnimation();
-				m_skeWipeAnimObjects[(int)eWipeAnim.eBottomWipe].GetComponent<AnimationController>().PlayInAnimation();
-				break;
-			case SELECTED_GROUP.SELECTED_GROUP_NMB:
-				SetGroupWipe(false, false, true, false);
-				m_nmbWipeAnimObjects[(int)eWipeAnim.eTopWipe].GetComponent<UISprite>().Update();
-				m_nmbWipeAnimObjects[(int)eWipeAnim.eBottomWipe].GetComponent<UISprite>().Update();
-				m_nmbWipeAnimObjects[(int)eWipeAnim.eTopWipe].GetComponent<AnimationController>().PlayInAnimation();
-				m_nmbWipeAnimObjects[(int)eWipeAnim.eBottomWipe].GetComponent<AnimationController>().PlayInAnimation();
-				break;
-			case SELECTED_GROUP.SELECTED_GROUP_HKT:
-				SetGroupWipe(false, false, false, true);
-				m_hktWipeAnimObjects[(int)eWipeAnim.eTopWipe].GetComponent<UISprite>().Update();
-				m_hktWipeAnimObjects[(int)eWipeAnim.eBottomWipe].GetComponent<UISprite>().Update();
-				m_hktWipeAnimObjects[(int)eWipeAnim.eTopWipe].GetComponent<AnimationController>().PlayInAnimation();
-				m_hktWipeAnimObjects[(int)eWipeAnim.eBottomWipe].GetComponent<AnimationController>().PlayInAnimation();
-				break;
+		GameObject[] wipeObjects = GetWipeAnimObjects(group);
+		if (wipeObjects != null)
+		{
+			// Only the chosen group's pair is activated, and both sprites are updated before
+			// their in-animations start.
+			SetGroupWipe(group);
+			GameObject topWipe = wipeObjects[(int)eWipeAnim.eTopWipe];
+			GameObject bottomWipe = wipeObjects[(int)eWipeAnim.eBottomWipe];
+			topWipe.GetComponent<UISprite>().Update();
+			bottomWipe.GetComponent<UISprite>().Update();
+			topWipe.GetComponent<AnimationController>().PlayInAnimation();
+			bottomWipe.GetComponent<AnimationController>().PlayInAnimation();
 		}
 		// Setting this step is what ends eACCESS_WAIT; the wipe sound plays after it.
 		m_step = GROUP_CHANGE_STEP.eIN_ANIMATION_WAIT;
 		SoundManager.Instance.PlaySE(EnSE.WipeMove);
 	}
 
-	private void SetGroupWipe(bool akb, bool ske, bool nmb, bool hkt)
+	//指定グループのワイプだけを表示する
+	private void SetGroupWipe(SELECTED_GROUP group)
+	{
+		// SELECTED_GROUP_NONE matches no pair, so passing it hides every wipe.
+		SetWipeActivity(m_akbWipeAnimObjects, group == SELECTED_GROUP.SELECTED_GROUP_AKB);
+		SetWipeActivity(m_skeWipeAnimObjects, group == SELECTED_GROUP.SELECTED_GROUP_SKE);
+		SetWipeActivity(m_nmbWipeAnimObjects, group == SELECTED_GROUP.SELECTED_GROUP_NMB);
+		SetWipeActivity(m_hktWipeAnimObjects, group == SELECTED_GROUP.SELECTED_GROUP_HKT);
+	}
+
+	private void SetWipeActivity(GameObject[] wipeObjects, bool active)
 	{
 		// An unassigned array is skipped, but each assigned array needs its first two slots
 		// filled.
-		if (m_akbWipeAnimObjects != null)
-		{
-			m_akbWipeAnimObjects[(int)eWipeAnim.eTopWipe].SetActive(akb);
-			m_akbWipeAnimObjects[(int)eWipeAnim.eBottomWipe].SetActive(akb);
-		}
-		if (m_skeWipeAnimObjects != null)
-		{
-			m_skeWipeAnimObjects[(int)eWipeAnim.eTopWipe].SetActive(ske);
-			m_skeWipeAnimObjects[(int)eWipeAnim.eBottomWipe].SetActive(ske);
-		}
-		if (m_nmbWipeAnimObjects != null)
-		{
-			m_nmbWipeAnimObjects[(int)eWipeAnim.eTopWipe].SetActive(nmb);
-			m_nmbWipeAnimObjects[(int)eWipeAnim.eBottomWipe].SetActive(nmb);
-		}
-		if (m_hktWipeAnimObjects != null)
-		{
-			m_hktWipeAnimObjects[(int)eWipeAnim.eTopWipe].SetActive(hkt);
-			m_hktWipeAnimObjects[(int)eWipeAnim.eBottomWipe].SetActive(hkt);
+		if (wipeObjects != null)
+		{
+			wipeObjects[(int)eWipeAnim.eTopWipe].SetActive(active);
+			wipeObjects[(int)eWipeAnim.eBottomWipe].SetActive(active);
 		}
 	}
 
@@ -686,6 +588,31 @@
 			{
 				m_step = GROUP_CHANGE_STEP.eEXIT;
 			}
+		}
+	}
+
+	//グループ変更確認ポップアップの結果処理
+	private void ConfirmGroup(SELECTED_GROUP group, bool bMemberSelect)
+	{
+		// 1 commits the group, 0 returns to selection, any other value keeps waiting.
+		if (PopUpManager.Instance.m_returnData == 1)
+		{
+			m_step = GROUP_CHANGE_STEP.eACCESS_WAIT;
+			GameStateManager.g_selectedGroup = group;
+			// With bMemberSelect, no change request is sent here and m_select is set so the flow
+			// ends in member selection; otherwise the change is sent and eACCESS_WAIT waits for it.
+			if (bMemberSelect)
+			{
+				m_select = true;
+			}
+			else
+			{
+				GroupChange_NW_Manager.GetInst().RequestGroupChange();
+			}
+		}
+		else if (PopUpManager.Instance.m_returnData == 0)
+		{
+			m_step = GROUP_CHANGE_STEP.eWAIT_SELECT;
 		}
 	}
 
